Initialize-ErrorResolverSystemMetadata can only build one object per call, because Value can be given only as a named argument. Piping a list of values into the cmdlet fails, although its own comments speak of pipeline input. Scripts that prepare several metadata objects have to loop by hand.

Let Value come from the pipeline, either as plain strings or from objects with a string Value property. One invalid value should not keep the remaining ones from being checked and emitted. The call must still end in a terminating failure that names the rejected values. Calls that pass -Value directly, or omit it, must behave as they do now.

The comment on ProcessRecord says it runs once per pipeline input, but the Value parameter is declared with only Mandatory = false. Nothing marks it as a pipeline target, so PowerShell has no parameter to bind a piped object to and reports a binding error for each one. In practice ProcessRecord does useful work once per call, for a Value given by name or for none at all. The body itself is already suited to repetition, since each run that passes validation ends by writing a single data object.

The smallest step is to declare Value with ValueFromPipeline and ValueFromPipelineByPropertyName. The first covers a plain list of strings. The second covers objects that carry a string Value property, such as rows from Import-Csv. I prefer this to making Value a string array, because that would change the type of a public property and the meaning of a direct call. Pipeline binding leaves the property and its type alone and fits the one-object-per-record shape that ProcessRecord already has.

Opening the pipeline exposes a second matter. When validation fails, the present code writes each message with WriteError and then throws a parameterless ArgumentException from inside ProcessRecord. For a single value that is a sensible way to make the failure terminating. For a list, it would mean that the first bad value stops everything after it, so a user with three bad entries would discover them one call at a time. I therefore want ProcessRecord to note the rejected value and return, and EndProcessing to throw once every record has been seen.

Take an input of "good" and "bad", supposing that Validate accepts the first and returns one result for the second. Under the present lines, piping them gives two binding errors and no objects, because Value takes no pipeline input. Under the new lines, "good" is emitted as an object, "bad" has its validation message written as an error, and the call then ends with an ArgumentException whose message is "Validation failed for these piped values: 'bad'". If the order is reversed, "good" is still emitted, which a throw inside ProcessRecord would prevent.

A direct call such as -Value "bad" should look the same as before. Today the messages are written, then a parameterless ArgumentException ends the cmdlet and nothing is emitted. With the new lines the messages are written in the same loop, ProcessRecord returns before WriteObject, and EndProcessing throws the same parameterless exception. I use MyInvocation.ExpectingInput to tell the two cases apart, so that the new message text appears only for piped input, which could not succeed before. An omitted Value goes the same way, with the model's default being validated.

The message names the values because the error records alone do not identify them. Each record carries the validation result as its target and that result's ErrorMessage as its text, which may or may not repeat the offending input. With one value that hardly matters, but with twenty it does. I quote each value so that an empty string remains recognisable in the list. I leave the error records as they are, since scripts may inspect them.

The terminating end has a consequence worth knowing. Objects built from valid values stream to the next command as they are produced, but if the whole pipeline is assigned to a variable and one value is rejected, PowerShell abandons the assignment. I accept that, because finishing quietly would turn a failed validation into something a script can easily overlook. With ErrorAction set to Stop, the first WriteError ends the call even earlier, and that is also what the caller asked for.

Binding has one trap. PowerShell tries a piped object as the whole argument with type conversion before it tries a Value property with conversion. A property that already holds a string binds as expected, but an object whose Value is the number 5 is turned into text as a whole. The parameter help therefore says that the property must be a string. The _ValueSpecified flag needs no reset between records: Value is the only parameter here that I make bindable from the pipeline, and an object that binds to nothing is refused before ProcessRecord runs.

Tests should pin down both ways of piping, with output in input order, and a bad value placed before a good one, checking that the good one still reaches a downstream command and that the final message lists only the bad one. Two more should cover the direct call with an invalid Value, expecting the written errors followed by the parameterless exception, and the call without Value. Which strings the model rejects has to be checked against its Validate method before choosing the test data.

@@ -1,6 +1,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Model;
@@ -21,6 +22,11 @@
     ///     <para>    -Value "SystemGeneratedMetaData"</para>
     ///     <para>initializes a ErrorResolverSystemMetadata model</para>
     /// </example>
+    /// <example>
+    ///     <para>C:\PS></para>
+    ///     <para>$systemMetadata = "FirstMetaData", "SecondMetaData" | Initialize-ErrorResolverSystemMetadata</para>
+    ///     <para>initializes one ErrorResolverSystemMetadata model for each piped value</para>
+    /// </example>
     [Cmdlet("Initialize", "ErrorResolverSystemMetadata",
             ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(ErrorResolverSystemMetadata))]
@@ -34,15 +40,24 @@
         private string _Value;
         private bool _ValueSpecified;
 
+        /// <summary>
+        /// Values that failed validation so far. They are kept until EndProcessing so that one bad
+        /// value does not stop the remaining pipeline input.
+        /// </summary>
+        private readonly List<string> _InvalidValues = new List<string>();
+
 
         #endregion
 
         #region Cmdlet Parameters
 
         /// <summary>
-        /// <para type="description">Sets the .Value property.</para>
+        /// <para type="description">Sets the .Value property. Accepts strings from the pipeline, or
+        /// objects with a string property named Value; one object is created for each input.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false,
+                   ValueFromPipeline = true,
+                   ValueFromPipelineByPropertyName = true)]
         public string Value {
             get {
                 return this._Value;
@@ -59,7 +74,8 @@
 
         /// <summary>
         /// Runs once per pipeline input. Value is optional, so when it is omitted an object with
-        /// the model's default Value is validated and emitted.
+        /// the model's default Value is validated and emitted. An input that fails validation is
+        /// reported and skipped; EndProcessing then fails the call.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ErrorResolverSystemMetadata");
@@ -77,13 +93,32 @@
                 foreach (var r in validationResult) {
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument,r));
                 }
-                // The throw makes the failure terminating after all messages have been written.
-                throw new ArgumentException();
+                // EndProcessing makes the failure terminating once all input has been checked.
+                this._InvalidValues.Add(this.Value);
+                return;
             }
 
             WriteObject(data);
         }
 
+        /// <summary>
+        /// Ends the call with a terminating error if any input failed validation. For piped input
+        /// the error names the rejected values.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._InvalidValues.Count == 0) {
+                return;
+            }
+
+            // A direct call has a single Value, so there is nothing to tell apart.
+            if (!MyInvocation.ExpectingInput) {
+                throw new ArgumentException();
+            }
+
+            string rejected = string.Join(", ", this._InvalidValues.Select(v => "'" + v + "'"));
+            throw new ArgumentException("Validation failed for these piped values: " + rejected);
+        }
+
         #endregion
     }
 }
